The play-computer and sit-on-chair requests each check twice whether the character is already in the requested state. The second check can never fail, so it leads to a return-to-idle step that never runs and wrongly suggests the request works as a toggle. Simplify both so the code says plainly what happens. A repeated request must still be ignored, and all transitions must stay as they are.

Both GoPlayComputer and GoSitOnChair return as soon as the current state equals the target, and then immediately ask whether the current state differs from that same target. Nothing happens between the two questions, so the second condition is always true when it is reached. Its else branch, which calls ChangeStateAfterCheck with stMng.idle, is therefore dead. The cost is to the reader: the branch looks like a deliberate toggle back to idle, while the early return a few lines above means a repeated request does nothing at all.

The real decision is the inner one. For the computer, sitOnChair and readBook go straight to the target through ChangeStateAfterCheck, and every other state goes through WalkToAndChangeState. For the chair, the direct cases are playComputer and readBook. I want that choice to sit directly after the early return, one level shallower, with its comment kept because it still describes the choice correctly. The two assignments that follow, showActions to false and canInteract to true, stay after it and still run for both outcomes.

The other way to resolve the contradiction is to drop the early return and let the idle branch come alive. That would turn a second computer request into a request to stand up, and would also touch the menu flags where they are left alone today. Controller calls GoPlayComputer directly and BAction calls both methods, so such a change could reach play in ways nobody asked for. Folding both methods into one helper that takes the target, the waypoint name and the two direct states is also possible, but the parameter list would hide a four-line choice that reads well in place. Removing the unreachable part is the smaller and safer step.

Take GoPlayComputer with the current state at playComputer: the present lines return at the first check, and the new lines do the same, so idle is never requested and the flags are not written. With the current state at readBook, the present lines pass the always-true check and call ChangeStateAfterCheck with stMng.playComputer and "Wp_PlayComputer"; the new lines make the identical call one step sooner. For GoSitOnChair starting from a state such as idle, both versions end in WalkToAndChangeState with "Wp_SitOnChair" and stMng.sitOnChair, and then set the flags.

The one thing that differs at run time is that GetCurrentState is called once less per accepted request. It is probably a plain getter, which is worth confirming, since the simplification assumes that two consecutive calls agree. No signature changes, so callers need no attention. A test should pin three cases for each method: a repeated request leaves the state and both flags untouched, each of the two direct states switches without a walk, and any other state takes the walking route. The repeated request matters most, because it is the case the dead branch misdescribes.

@@ -355,18 +355,13 @@
 			if (stMng.GetCurrentState() == stMng.playComputer)
 				return;
 
-			if (stMng.GetCurrentState() != stMng.playComputer)
-			{
-				// From the chair or book states, the computer state is entered directly with its
-				// waypoint name, with no walkTo phase; from other states the character walks there
-				// first.
-				if (stMng.GetCurrentState() == stMng.sitOnChair || stMng.GetCurrentState() == stMng.readBook)
-					stMng.ChangeStateAfterCheck(stMng.playComputer, "Wp_PlayComputer");
-				else
-					WalkToAndChangeState("Wp_PlayComputer", stMng.playComputer);
-			}
-			else
-				stMng.ChangeStateAfterCheck(stMng.idle);
+			// From the chair or book states, the computer state is entered directly with its
+			// waypoint name, with no walkTo phase; from other states the character walks there
+			// first.
+			if (stMng.GetCurrentState() == stMng.sitOnChair || stMng.GetCurrentState() == stMng.readBook)
+				stMng.ChangeStateAfterCheck(stMng.playComputer, "Wp_PlayComputer");
+			else
+				WalkToAndChangeState("Wp_PlayComputer", stMng.playComputer);
 			guiControl.showActions = false;
 			control.canInteract = true;
 		}
@@ -412,17 +407,12 @@
 			if (stMng.GetCurrentState() == stMng.sitOnChair)
 				return;
 
-			if (stMng.GetCurrentState() != stMng.sitOnChair)
-			{
-				// The computer and book states move to the chair directly; other states walk to
-				// the chair waypoint first.
-				if (stMng.GetCurrentState() == stMng.playComputer || stMng.GetCurrentState() == stMng.readBook)
-					stMng.ChangeStateAfterCheck(stMng.sitOnChair, "Wp_SitOnChair");
-				else
-					WalkToAndChangeState("Wp_SitOnChair", stMng.sitOnChair);
-			}
-			else
-				stMng.ChangeStateAfterCheck(stMng.idle);
+			// The computer and book states move to the chair directly; other states walk to
+			// the chair waypoint first.
+			if (stMng.GetCurrentState() == stMng.playComputer || stMng.GetCurrentState() == stMng.readBook)
+				stMng.ChangeStateAfterCheck(stMng.sitOnChair, "Wp_SitOnChair");
+			else
+				WalkToAndChangeState("Wp_SitOnChair", stMng.sitOnChair);
 			guiControl.showActions = false;
 			control.canInteract = true;
 		}
